When a host describes a storage domain, its type and class are supposed to be recognised values, and anything unknown should fail the command. Today a number that matches no known type or class, or a comma-separated list of names, is accepted as if it were valid. The caller then gets a domain with a meaningless type or class, and a meaningless type is even linked like a volume group domain. Such replies should fail the way an unknown name already does, with an error saying which field and value were bad. Single names in any letter case, and numbers that match a known value, must keep working.

The builder turns the host's "type" and "class" strings into enum values with Enum.Parse, ignoring case, and the comment beside the class says that an unknown name throws into the catch below. That is true of a word such as "floppy", but it is not true of everything that Enum.Parse takes. The method also accepts the text of any integer that fits the enum's underlying type, whether or not a member has that value, and it accepts several names separated by commas and combines their bits. Neither form throws, so the promise in the comment has two holes.

The consequence is worst for the type. The guard after the parsing only asks whether storage_type differs from StorageType.UNKNOWN, and then whether it equals StorageType.NFS. A value that is no member at all passes the first test and fails the second, so it is treated as one of the "every other type" cases that link through vguuid. A reply that should have been refused therefore comes out as a domain that looks properly linked. For the class there is no later check in the builder lines I am touching, so the meaningless value simply travels to the caller.

Take a reply with "type" set to "97", and assume, as is surely so, that no StorageType member has that value. Under the present lines Enum.Parse returns the number 97 cast to StorageType, the comparison with UNKNOWN lets it through, and the object is returned with storage_type 97. Under the new lines the same text parses, Enum.IsDefined says no, and an ArgumentException is thrown that names the field "type" and the value "97". The existing catch then wraps it in an IRSErrorException, which is the same path "floppy" already takes.

A list is the subtler case. With "type" set to "NFS,UNKNOWN", Enum.Parse returns the two values combined with a bitwise or. Depending on the numbers behind the members, that combination may well be a defined member, so a check with Enum.IsDefined alone would wave it through. That is why I test for a comma first and refuse the text before parsing it. One domain has one type and one class, so a list is never a sensible answer here, even when it happens to land on a valid number.

I considered dropping Enum.Parse and comparing the text with Enum.GetNames instead, which closes both holes in one stroke. It would also refuse a number that does correspond to a member, and that works today. I have no evidence that a host sends such numbers, but nothing in these lines forbids it, and refusing them is a wider change than the problem calls for. Keeping Enum.Parse and adding the two checks around it leaves every meaningful input with the result it has now, including the trimming of surrounding blanks and the case-insensitive match.

The checks are the same for both fields, so they belong in one small private generic method that takes the field name and the text, and returns the enum value. The field name is there only for the message. The catch logs the struct through its ToString, which for a hashtable-like object probably prints little more than the type name, so an exception that says which field held which value is what makes a refused reply diagnosable. I leave the catch code itself alone and only adjust its comment, which now has to cover undefined values as well as unparsable names.

The type is currently parsed twice, once right after the name and once more after the class, with identical statements. If I changed only one of them, the outcome would still be right for undefined values, but the other would remain as a loose copy that invites confusion. Nothing between the two assigns storage_type, so the second block adds nothing to the result. I keep the first one, because that preserves the order in which a bad type and a bad class are discovered, and I let the link selection follow directly after the class.

The special treatment of "backup" stays in front of the parsing. That word is mapped to ImportExport without going through the enum parser, and the stricter check applies only to the other branch. A reply with no "type" or no "class" key is likewise untouched, since the Contains tests still decide whether anything is parsed. Text that Enum.Parse already refuses, such as an empty string or a number too large for the enum, keeps throwing from Enum.Parse itself and ends in the same catch.

What a caller will notice is that a reply which used to give an object with an undefined type or class now raises IRSErrorException. Code that handles an unknown name from this command should already cope with that, though I should still check that no caller relies on receiving an undefined number. I see no reason why one would, because such a value could not be equal to any named member.

Tests should pin down both sides of the line. On the refusing side: an undefined number for the type, an undefined number for the class, and a comma list for each, including a list whose combined value is a defined member. On the accepting side: "nfs" in lower case, a number that matches a member, and "BACKUP" still giving ImportExport. A reply with an undefined type and a "vguuid" entry is worth its own case, since that is where the present code produces the most convincing wrong answer.

@@ -2,7 +2,8 @@
  * Fetches the static description of one storage domain and builds a storage_domain_static with its
  * name, storage type, domain class and a link to where it is stored. ExecuteVdsBrokerCommand keeps
  * the reply in _result for the ReturnStatus override, processes the status and builds the object
- * from mStorageInfo. For NFS domains the builder asks the database, through DbFacade, for an
+ * from mStorageInfo. A type or class that is not exactly one defined member of its enum fails
+ * the command. For NFS domains the builder asks the database, through DbFacade, for an
  * existing server connection to reuse. For other known types it records the volume group uuid
  * instead.
  */
@@ -53,33 +54,29 @@
                 }
                 if (((Hashtable)xmlRpcStruct).Contains("type"))
                 {
-                    storageStatic.storage_type = (StorageType)Enum.Parse(typeof(StorageType), xmlRpcStruct["type"].ToString(), true);
+                    storageStatic.storage_type = ParseEnumField<StorageType>("type", xmlRpcStruct["type"].ToString());
                 }
 
                 if (((Hashtable)xmlRpcStruct).Contains("class"))
                 {
                     string  str = xmlRpcStruct["class"].ToString(); 
                     // The host's backup class, in any letter case, maps to ImportExport. Other
-                    // class names are parsed case-insensitively as StorageDomainType, and an
-                    // unknown name throws into the catch below.
+                    // class names are parsed case-insensitively as StorageDomainType. An unknown
+                    // name, an undefined number or a list of names throws into the catch below.
                     if (str.ToLower() == "backup")
                     {
                         storageStatic.storage_domain_type = VdcDAL.StorageDomainType.ImportExport;
                     }
                     else
                     {
-                        storageStatic.storage_domain_type = (VdcDAL.StorageDomainType)Enum.Parse(typeof(VdcDAL.StorageDomainType), str, true);
+                        storageStatic.storage_domain_type = ParseEnumField<VdcDAL.StorageDomainType>("class", str);
                     }
                     
                 }
 
 
-                if (((Hashtable)xmlRpcStruct).Contains("type"))
-                {
-                    storageStatic.storage_type = (StorageType)Enum.Parse(typeof(StorageType), xmlRpcStruct["type"].ToString(), true); 
-                }
                 // An UNKNOWN type gets no storage link. NFS links through remotePath, and every
-                // other type links through vguuid.
+                // other type links through vguuid. Undefined types were refused above.
                 if (storageStatic.storage_type != StorageType.UNKNOWN)
                 {
                     if (storageStatic.storage_type == StorageType.NFS)
@@ -120,13 +117,37 @@
             }
             catch (Exception ex)
             {
-                // Failures, including unparsable enum names and errors from the database lookup,
+                // Failures, including unparsable or undefined enum values and errors from the database lookup,
                 // are logged with the raw struct and rethrown as IRSErrorException.
                 QLogger.Instance.ErrorFormat("vdsBroker::BuildStorageStaticFromXmlRpcStruct::Failed building Storage static, xmlRpcStruct = {0}", xmlRpcStruct.ToString());
                 IRSErrorException irsEx = new IRSErrorException(ex);
                 QLogger.Instance.Error(irsEx);
                 throw (irsEx);
             }
+        }
+
+        // Enum.Parse alone is too lenient for a host reply: it accepts any number, even one that no
+        // member carries, and it combines a comma separated list of names into a single value.
+        // Only text that stands for exactly one defined member is accepted here.
+        private static T ParseEnumField<T>(string field, string text) where T : struct
+        {
+            // A combined list can happen to equal a defined member, so it is refused before parsing.
+            if (text.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Storage domain field '{0}' holds a list instead of one {1}: '{2}'",
+                    field, typeof(T).Name, text));
+            }
+
+            T value = (T)Enum.Parse(typeof(T), text, true);
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentException(string.Format(
+                    "Storage domain field '{0}' holds an undefined {1}: '{2}'",
+                    field, typeof(T).Name, text));
+            }
+
+            return value;
         }
 
         protected override StatusForXmlRpc ReturnStatus
